The arranger always puts 5 units of vertical space between preview rows, and the same distance above the first row and in the bottom position that ArrangeList reports. A form with larger fonts, or one that needs a denser list, has no way to ask for anything else. Let the caller choose this distance when creating a PreviewArranger. The initial arrangement and the later ResizeTexts pass must both respect it, so rows do not jump back to the old spacing. Zero is allowed; a negative distance is refused with an argument error. Code that does not choose a distance keeps today's layout.

The vertical rhythm of the layout is one number, 5, written out separately wherever it is needed. The constructor sets top to topForm + 5, PlaceControls advances top to conts.Value.Bottom + 5, ArrangeList returns top + 5, and ResizeTexts both compares against and assigns thisTwoControls.Value.Bottom + 5. None of these takes anything from the caller except topForm, so the spacing cannot be changed from outside. A caller could move the controls after ArrangeList, but the next ResizeTexts would pull them back to 5.

That last point decides the shape of the change. Spacing is not a property of one call, because two methods have to agree on it. If only PlaceControls knew a distance of 12 and ResizeTexts still used 5, a row whose predecessor ends at 132 would first sit at 144. ResizeTexts would then compute 137, find that it differs from 144, and move the row up. The chosen spacing would vanish as soon as the texts were stretched. So the distance has to live on the instance, and every one of those expressions has to read it.

I considered a parameter on ArrangeList and another on ResizeTexts, but that lets the two disagree and forces the caller to repeat itself. A settable property is also awkward: top already includes the first gap by the time the constructor finishes, so a later assignment would leave the first row on the old distance and the rest on the new one. A second constructor that takes the distance avoids both problems, and a readonly field makes it clear that the value does not change during the arranger's life. The one-argument constructor stays and delegates with 5, so code that calls it compiles and behaves as before, including the single debug message on construction.

Take topForm 100 and two visible pairs whose value controls are 20 high. Today the first row sits at 105 and ends at 125, the second sits at 130 and ends at 150, top becomes 155 and ArrangeList returns 160. The one-argument constructor still gives exactly these numbers. With a distance of 12 the first row sits at 112 and ends at 132, the second sits at 144 and ends at 164, top becomes 176 and the result is 188.

The returned position deserves a thought, since it adds the distance a second time after top has already moved past the last row. I let that extra part follow the chosen distance too. It is the bottom margin that matches the one above the first row, and callers probably use the result to size or continue the form. Keeping a fixed 5 there would make the margins uneven as soon as someone picks another value. The horizontal 10 in the width calculation of ResizeTexts is a different matter and stays as it is.

Zero is a sensible request: rows touch, the first one sits exactly at topForm, and the comparison in ResizeTexts works unchanged. A negative distance would make each row overlap the one before it, which is never a useful preview, so the new constructor throws ArgumentOutOfRangeException instead of producing a broken form. The old constructor cannot reach that case because it always passes 5. The exception type needs the System namespace, so that import comes along.

One condition remains for callers: ArrangeList and ResizeTexts should run on the same arranger, or on two created with the same distance. With a fixed 5 it made no difference to the gaps which instance did the resizing; now it does. Callers probably keep one instance per form, but that still has to be checked before anyone passes a custom distance. The comments that state 5 as a fact need to speak of the row gap as well, otherwise they would be wrong for every other value.

A test should pin the default numbers above for the one-argument constructor, and the 112, 144 and 188 for a distance of 12. It should then call ResizeTexts on the same arranger and check that the second row remains at 144. Another case should hide a row between two visible ones after arranging, and check that the lower row moves to the chosen distance below the upper one: with a previous bottom of 140, that is 145 by default and 152 with 12. Finally, zero should be accepted and minus one should throw.

@@ -1,10 +1,12 @@
 /*
  * Lays out label/value control pairs in a vertical column on a form. PreviewArranger keeps a
- * running top coordinate that starts 5 below the given form top. ArrangeList stacks each visible
- * pair there and hides the others, then puts every visible value control in one column to the
- * right of the widest visible label. ResizeTexts can then stretch visible value controls to their
- * parent's width and close vertical gaps between consecutive visible rows.
+ * running top coordinate that starts one row gap below the given form top; the gap is 5 unless
+ * the caller chooses another. ArrangeList stacks each visible pair there and hides the others,
+ * then puts every visible value control in one column to the right of the widest visible label.
+ * ResizeTexts can then stretch visible value controls to their parent's width and put consecutive
+ * visible rows one row gap apart again.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using TalbeVia.SmartControls.Interfaces.Preview;
@@ -42,12 +44,31 @@
 		/// </summary>
 		private int top;
 
+		private const int DefaultRowGap = 5;
+
+		/// <summary>
+		/// Vertical distance between rows, also kept above the first row and below the last one.
+		/// ArrangeList and ResizeTexts must use the same value.
+		/// </summary>
+		private readonly int rowGap;
+
 		//Конструктор
-		public PreviewArranger(int topForm)
+		public PreviewArranger(int topForm) : this(topForm, DefaultRowGap)
+		{
+		}
+
+		//Конструктор с заданным расстоянием между строками
+		public PreviewArranger(int topForm, int rowGap)
 		{
 			log.Debug("Конструктор PreviewArranger");
-			// For example, topForm 100 puts the first row at 105.
-			top = topForm + 5;
+			// A negative gap would make the rows overlap.
+			if (rowGap < 0)
+			{
+				throw new ArgumentOutOfRangeException("rowGap", rowGap, "Расстояние между строками не может быть отрицательным");
+			}
+			this.rowGap = rowGap;
+			// For example, topForm 100 with the default gap puts the first row at 105.
+			top = topForm + rowGap;
 		}
 
 		//расставляет параметры и называние в компонентах
@@ -84,8 +105,8 @@
 				}
 			}
 			log.Debug("Метод ArrangeList, выход");
-			// Returns 5 below the next free row position.
-			return top + 5;
+			// Returns one row gap below the next free row position.
+			return top + rowGap;
 		}
 
 		//растягивает по длине все тексбоксы
@@ -100,11 +121,11 @@
 				if (((TwoControls)twoControlsList[i]).Value.Visible == true)
 				{
 					((TwoControls)twoControlsList[i]).Value.Width = ((TwoControls)twoControlsList[i]).Value.Parent.Width - ((TwoControls)twoControlsList[i]).Value.Left - 10;
-					// A row is moved to sit 5 below the previous visible value control; a previous
-					// bottom of 140 gives top 145.
-					if ((thisTwoControls.Value != null) && (thisTwoControls.Name != null) && (thisTwoControls.Value.Bottom + 5 != ((TwoControls)twoControlsList[i]).Name.Top))
+					// A row is moved to sit one row gap below the previous visible value control; a
+					// previous bottom of 140 gives top 145 with the default gap.
+					if ((thisTwoControls.Value != null) && (thisTwoControls.Name != null) && (thisTwoControls.Value.Bottom + rowGap != ((TwoControls)twoControlsList[i]).Name.Top))
 					{
-						((TwoControls)twoControlsList[i]).Name.Top = thisTwoControls.Value.Bottom + 5;
+						((TwoControls)twoControlsList[i]).Name.Top = thisTwoControls.Value.Bottom + rowGap;
 						((TwoControls)twoControlsList[i]).Value.Top = ((TwoControls)twoControlsList[i]).Name.Top;
 					}
 					thisTwoControls = ((TwoControls)twoControlsList[i]);
@@ -120,7 +141,7 @@
 			conts.Name.Top = top;
 			conts.Value.Top = conts.Name.Top;
 			// The value control's bottom, not the label's, sets the next row's top.
-			top = conts.Value.Bottom + 5;
+			top = conts.Value.Bottom + rowGap;
 		}
 	}
 }
